The page tests each look at a page from one web only. Send tasks is checked under /projects, search tasks at the root, and the site picker is always submitted from the root. A page that ignored the web it was opened in could still pass. We want send tasks and search tasks checked in both webs. We also want the site tree opened in /projects: it should start at that web and still follow a typed URL up to the root or down to a subweb. If the picker page does not open, the test should fail right there.

These pages live under _layouts, so the same page can be requested through any web, and what it renders should depend on the web in the request path. The present tests each settle on a single web. The send tasks test requests the page under /projects and expects the service and script URLs to carry projects. The search tasks test requests its page at the root and expects a root script URL. Neither compares the two, so neither shows that the URL moves with the request.

The gap is concrete. If the send tasks page had the projects service address fixed in its markup, the present assertion on Tasks.svc would still pass, because /projects is the only web it asks for. The same holds the other way round for search tasks: a script URL always built from the root satisfies the debug assertion, since the root is the only place the page is opened. One web per page cannot tell a derived value from a constant one.

The site picker has the same limit for a different reason. PickSite keeps its page path in a local const that points at the root, so no caller can submit the form from elsewhere. A page that confuses the typed URL with the web it is served from is hard to catch this way, because the typed URL is only ever tried against a page at the root.

For the two task pages I turn the facts into theories over a web argument instead of writing separate tests for the other web. The assertions are the same in both webs apart from the URLs, and a copy would drift. Every existing assertion stays, and the projects row of the send tasks test and the root row of the search tasks test repeat exactly the requests made today. The other row of each is the new coverage.

The web argument is written as an empty string or as projects/ with its trailing slash. That form suits both calls the tests already make: the path given to Send starts with a slash, and the argument to fixture.Url does not. A small PagePath helper adds the leading slash and the layouts folder, so both webs go through the same expression. With an empty web and SendTasks.aspx it gives the path at the root; with projects/ it gives the same string the test holds now as a literal.

Take the service check as an example. Today the test requests the page under /projects and looks for the quoted Tasks.svc URL below projects/_vti_bin. In the new form the projects/ row does the same, while the empty row requests the page at the root and looks for the quoted Tasks.svc URL directly below the root's _vti_bin. A page with the projects address fixed in it passes today and fails the empty row. The opening quote is part of the expected text, so a match has to start at the beginning of the URL.

PickSite gets the web as an optional last parameter that defaults to the root. Existing calls with a user and a URL therefore compile unchanged and post to the same page. A second helper for subwebs would have to repeat the handling of the state fields, which is the one thing here that should exist only once. The GET and the POST both use the same page variable, so the state fields still come from the page that receives the post.

Once the page path can vary, a mistake in it becomes possible, and the current code would hide it. Hidden returns the first group of a regex match without asking whether it matched, so an error page gives empty strings, and PickSite would post those and report some unrelated failure further on. I therefore check that the GET answers 200 before taking its body. This applies to the existing root calls too; they very likely get 200 already, but the first run has to confirm it, above all for the user with limited rights.

The new site tree test opens the page under /projects and expects the input to hold that web's URL and the tree to read Projects|Private Projects. It then types the root URL from that page and expects Team Site|Projects|Private Projects, which proves that the typed URL can lead above the web of the page. Finally it types projects/private and expects Private Projects alone, so the typed URL also narrows the tree.

That last expectation rests on projects/private being the web titled Private Projects and having no subwebs that appear in the tree. The names make that probable, and the run will settle it. For the root I trim the trailing slash from fixture.Host.Url, so what gets typed is a plain web address and the test does not also depend on how the page treats a trailing slash.

I leave the error cases alone and do not repeat them from the subweb. The subweb test is about which web roots the tree, and mixing in permissions would raise a separate question: whether a restricted user may open the page under /projects at all. The check that a failed pick leaves no tree nodes stays as it is.

The comments need care, because some would become false. The remark beside the service URL names /projects as the web of the request, which is true of only one row, so it now speaks of whichever web is requested. The file header gains two sentences on the webs, and the PickSite summary says which web serves the page. Nothing in the pages themselves changes; if one of the new rows fails, that points at the page and not at a reason to soften the assertion.

@@ -4,6 +4,9 @@
  * not. PickSite posts the site-tree form back the way a browser does: it GETs the page, takes
  * __VIEWSTATE and __EVENTVALIDATION from the hidden inputs through Hidden, and posts them with
  * urlInput. Tree flattens the rendered node texts so a whole tree compares as one string.
+ * The pages are opened in the root web and in /projects, because what they render has to follow
+ * the web of the request. A web is written as the prefix of a relative url: "" is the root web,
+ * "projects/" the subweb.
  */
 using System;
 using System.Linq;
@@ -19,6 +22,12 @@
 
         public TaskPagesTests(HostFixture fixture) { this.fixture = fixture; }
 
+        /// <summary>The request path of a page opened in the given web ("" or "projects/").</summary>
+        private static string PagePath(string web, string page)
+        {
+            return "/" + web + "_layouts/Elnerex/" + page;
+        }
+
         private static string Hidden(string body, string name)
         {
             // The pattern needs the attributes in the order name, id, value; when nothing matches,
@@ -26,11 +35,17 @@
             return Regex.Match(body, "name=\"" + name + "\" id=\"" + name + "\" value=\"([^\"]*)\"").Groups[1].Value;
         }
 
-        /// <summary>Types a url into the site picker and posts the form back.</summary>
-        private Response PickSite(string user, string url)
+        /// <summary>
+        /// Types a url into the site picker and posts the form back. The page is opened in the
+        /// given web, by default the root web.
+        /// </summary>
+        private Response PickSite(string user, string url, string web = "")
         {
-            const string page = "/_layouts/Elnerex/SiteTree.aspx";
-            string form = fixture.Send("GET", page, user).Body;
+            string page = PagePath(web, "SiteTree.aspx");
+            Response opened = fixture.Send("GET", page, user);
+            // An error page has no state fields, so stop here instead of posting empty ones.
+            Assert.Equal(200, opened.Status);
+            string form = opened.Body;
             // An empty __EVENTTARGET makes a plain postback, and the state fields must come from
             // the same GET, because ASP.NET event validation rejects state that does not belong to
             // the form.
@@ -38,36 +53,43 @@
                 "&__EVENTVALIDATION=" + HttpUtility.UrlEncode(Hidden(form, "__EVENTVALIDATION")) + "&urlInput=" + HttpUtility.UrlEncode(url));
         }
 
-        [Fact]
-        public void SendTasksShowsTheLocalizedFormWiredToTheTaskServiceOfItsWeb()
+        [Theory]
+        [InlineData("")]
+        [InlineData("projects/")]
+        public void SendTasksShowsTheLocalizedFormWiredToTheTaskServiceOfItsWeb(string web)
         {
-            Response page = fixture.Send("GET", "/projects/_layouts/Elnerex/SendTasks.aspx");
+            string path = PagePath(web, "SendTasks.aspx");
+            Response page = fixture.Send("GET", path);
             Assert.Equal(200, page.Status);
             Assert.Contains("<span id=\"PageHeaderLabel\">Send Tasks to SharePoint</span>", page.Body);
             Assert.Contains("<label for=\"SelectedTopicRadio_1\">Selected topics and their subtopics</label>", page.Body);
             // The button starts out disabled, and its arguments are HTML-encoded, with apostrophes
             // written as &#39;.
             Assert.Contains("disabled=\"disabled\" onclick=\"javascript:return loadJSONObject(&#39;SelectedTopicRadio&#39;,&#39;No tasks were found in the selected topics.&#39;,", page.Body);
-            // The service URL is built from the web of the request (/projects), not from the root
-            // web.
-            Assert.Contains("'" + fixture.Url("projects/_vti_bin/Elnerex/Tasks.svc") + "'", page.Body);
+            // The service URL is built from the web of the request, whichever that is, and not
+            // from one fixed web.
+            Assert.Contains("'" + fixture.Url(web + "_vti_bin/Elnerex/Tasks.svc") + "'", page.Body);
             Assert.DoesNotContain("sendtasks.js", page.Body);
 
-            Response debug = fixture.Send("GET", "/projects/_layouts/Elnerex/SendTasks.aspx?debug=1");
-            Assert.Contains("<script src=\"" + fixture.Url("projects/_layouts/Elnerex/scripts/sendtasks.js") + "\"", debug.Body);
+            Response debug = fixture.Send("GET", path + "?debug=1");
+            Assert.Contains("<script src=\"" + fixture.Url(web + "_layouts/Elnerex/scripts/sendtasks.js") + "\"", debug.Body);
             Assert.Contains("href=\"styles/sendtasks.css\"", debug.Body);
             Assert.Contains("onclick=\"javascript:return loadTest();\"", debug.Body);
         }
 
-        [Fact]
-        public void SearchTasksRendersItsMessagesAndInDebugModeTheScripts()
+        [Theory]
+        [InlineData("")]
+        [InlineData("projects/")]
+        public void SearchTasksRendersItsMessagesAndInDebugModeTheScripts(string web)
         {
-            Response page = fixture.Send("GET", "/_layouts/Elnerex/SearchTasks.aspx");
+            string path = PagePath(web, "SearchTasks.aspx");
+            Response page = fixture.Send("GET", path);
             Assert.Equal(200, page.Status);
             Assert.Contains("'Enter a percentage between 0 and 100.'", page.Body);
             Assert.DoesNotContain("jquery.jstree.js", page.Body);
-            Assert.Contains("<script src=\"" + fixture.Url("_layouts/Elnerex/lib/jsTree/jquery.jstree.js") + "\"",
-                fixture.Send("GET", "/_layouts/Elnerex/SearchTasks.aspx?debug=1").Body);
+            // The script URL, too, is built from the web of the request.
+            Assert.Contains("<script src=\"" + fixture.Url(web + "_layouts/Elnerex/lib/jsTree/jquery.jstree.js") + "\"",
+                fixture.Send("GET", path + "?debug=1").Body);
         }
 
         private static string Tree(Response page)
@@ -101,5 +123,21 @@
             // After an error no tree nodes are rendered.
             Assert.Equal("", Tree(none));
         }
+
+        [Fact]
+        public void SiteTreeOpenedInASubwebStartsThereAndStillFollowsTheTypedUrl()
+        {
+            const string web = "projects/";
+
+            // Without a posted URL, both the input and the tree start at the web of the request.
+            Response own = fixture.Send("GET", PagePath(web, "SiteTree.aspx"));
+            Assert.Equal(200, own.Status);
+            Assert.Contains("value=\"" + fixture.Url("projects") + "\" name=\"urlInput\"", own.Body);
+            Assert.Equal("Projects|Private Projects", Tree(own));
+
+            // A typed URL wins over the web of the page, above it as well as below it.
+            Assert.Equal("Team Site|Projects|Private Projects", Tree(PickSite(null, fixture.Host.Url.TrimEnd('/'), web)));
+            Assert.Equal("Private Projects", Tree(PickSite(null, fixture.Url("projects/private"), web)));
+        }
     }
 }
